The installer treats any existing install folder as a finished installation. If an earlier run left an empty or half-extracted grafana folder, every later run skips extraction. It then tries to register a service from files that may not be there, and there is no way to recover short of deleting the folder by hand.

Callers need an option on the install settings that asks for a clean reinstall. With it set, the old service and folder are removed and the archive is extracted again. It must refuse to wipe anything when the archive is missing or the folder name is empty. Without the option, behaviour stays exactly as today.

Today `InstallGrafana` sets `bInstall` only when `CheckAlreadyInstall()` returns false, and that check is nothing more than `Directory.Exists` on the parent path joined with `InstallDirName`. The doc comment on the check admits the consequence: an empty or partial folder counts as installed and blocks redeployment. When the folder exists, neither the service uninstall nor `Deploy` runs, and `StartService` goes straight to the executable under `bin\grafana-service.exe`. A broken folder therefore sticks around forever, and the only remedy is manual cleanup outside the installer.

I want a caller to be able to opt in to a forced reinstall, so I am adding a `ForceReinstall` boolean to `GrafanaInstallOption`. It defaults to false in the constructor, next to the existing `InstallDirName` default. The option object already carries every setting, and the header comment says all paths come from it, so this is the natural home. The existing callers build the option with an initializer and never set this property, so they keep today's path. The missing-zip case still fails and the normal install still succeeds and leaves the folder in place.

I considered an alternative that the code itself hints at: make `CheckAlreadyInstall` smarter, for example by probing for the service executable. That would change the meaning of a public method that callers assert on after a successful install, and it would still not cover a folder holding stale or mismatched files. An explicit flag keeps `CheckAlreadyInstall` untouched and puts the decision with the caller.

The force path goes through the same `bInstall` branch as a fresh install, so the existing ordering is reused. If `IsExistsService` finds the service, it is uninstalled first via `DeleteService`. Only after that is the old folder deleted recursively, immediately before `Deploy`. That order matters because a running service would hold its executable open and the deletion would fail. Any IO error from `Directory.Delete` lands in the existing catch, which logs and returns false, matching how every other stage reports failure.

Deleting is the one destructive step, so the force branch guards it before anything is torn down. If `InstallDirName` is null or whitespace, the joined path can collapse to the parent folder itself. Deleting that would remove far more than the install. In that case the force branch logs and returns false. A null name already makes `CheckAlreadyInstall` throw inside the try, so the guard mainly catches empty and whitespace names. Likewise, if `SourceZipPath` does not exist, a forced run would otherwise remove the service and the folder and only then fail in `Deploy`, leaving nothing at all. So the force branch also checks `File.Exists` on the zip up front and refuses, keeping the old installation intact.

Here is an example with parent `C:\tools`, dir `grafana` and a folder that holds only a stray file and no `bin` directory. Under the present lines, `CheckAlreadyInstall` returns true and nothing is extracted. `StartService` then sees `NOT_EXIST` and runs `C:\tools\grafana\bin\grafana-service.exe install`. Launching a missing executable either fails with a nonzero exit or throws, and the install reports false on every retry. With `ForceReinstall` true, the branch passes both guards, `C:\tools\grafana` is deleted, the zip is extracted back into `C:\tools`, and the start stage runs against fresh files. With the same folder, `ForceReinstall` true and a nonexistent zip path, the new code logs and returns false before touching the folder.

Three comments become false and need mending. The header describes `InstallGrafana` as deploying only when the folder is missing. The `CheckAlreadyInstall` summary says a partial folder blocks redeployment. The inline note in `InstallGrafana` says an existing folder means nothing is extracted or uninstalled. Each gets the force exception spelled out.

A test should pin down four things. A forced install over a pre-created junk folder ends with the executable present and the service running. A forced install with a missing zip returns false and leaves the pre-existing folder and its contents untouched. An empty `InstallDirName` with force set returns false without deleting the parent. Finally, the default option still leaves an existing folder exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Installs Grafana as a Windows service from a zip archive. Install runs two stages in order:
- * InstallGrafana deploys the archive when the target folder is missing, after uninstalling any
- * leftover service of the same name, and StartService then registers, starts and waits for the
+ * InstallGrafana deploys the archive when the target folder is missing, or replaces the folder
+ * when ForceReinstall is set, after uninstalling any leftover service of the same name, and
+ * StartService then registers, starts and waits for the
  * service. Each stage logs and returns false instead of throwing, and Install stops at the first
  * false. The option object given to the constructor supplies every path, and CheckAlreadyInstall
  * reads it as well, so it must be filled in before any call.
@@ -27,10 +28,13 @@
             public string InstallParentPath { get; set; }
             // The name of the directory to create in the specified folder
             public string InstallDirName { get; set; }
+            // When true, an existing install folder is deleted and the archive is extracted again
+            public bool ForceReinstall { get; set; }
 
             public GrafanaInstallOption()
             {
                 InstallDirName = "grafana";
+                ForceReinstall = false;
             }
         }
 
@@ -68,7 +72,7 @@
 
         /// <summary>
         /// Only the folder's existence is tested, not its contents, so an empty or partial folder
-        /// counts as installed and blocks redeployment.
+        /// counts as installed and blocks redeployment unless ForceReinstall is set on the option.
         /// </summary>
         public bool CheckAlreadyInstall()
         {
@@ -104,10 +108,27 @@
             try
             {
                 bool bInstall = false;
-                // When the folder already exists, nothing is extracted or uninstalled, and the
-                // existing files and service are reused as they are.
+                // When the folder already exists and ForceReinstall is off, nothing is extracted or
+                // uninstalled, and the existing files and service are reused as they are.
                 if (!CheckAlreadyInstall())
                 {
+                    bInstall = true;
+                }
+                else if (option.ForceReinstall)
+                {
+                    // An empty dir name would point the deletion at the parent folder itself.
+                    if (string.IsNullOrWhiteSpace(option.InstallDirName))
+                    {
+                        logger.Error("Install dir name is empty; cannot force reinstall.");
+                        return false;
+                    }
+                    // Keep the existing installation when there is nothing to replace it with.
+                    if (!File.Exists(option.SourceZipPath))
+                    {
+                        logger.Error("Zip file not found; cannot force reinstall.: " + option.SourceZipPath);
+                        return false;
+                    }
+                    logger.Info("Force reinstall requested for existing folder.");
                     bInstall = true;
                 }
 
@@ -125,6 +146,14 @@
                             logger.Error("Failed");
                             return false;
                         }
+                    }
+                    // The service is no longer registered here, so its files are not locked and an
+                    // old folder left by a forced reinstall can be removed before extracting again.
+                    string installPath = Path.Combine(option.InstallParentPath, option.InstallDirName);
+                    if (Directory.Exists(installPath))
+                    {
+                        logger.Info("Removing existing install folder: " + installPath);
+                        Directory.Delete(installPath, true);
                     }
                     if (!Deploy(option.SourceZipPath, option.InstallParentPath, option.InstallDirName))
                     {
